The tab heading code states the same rules more than once. Showing and hiding a tab each carry their own copy of the missing-content check and the content and button switching. Whether a tab is active is worked out in two different ways inside the group handler, and walking a group to hide its tabs is done by a heading instead of the group. Each rule should live in one place, so that a later change cannot leave the copies disagreeing. Clicking, toggling, showing and hiding must behave exactly as they do today, and existing callers must keep working.

The central pair here is Show and Hide. Both return early when tabContent is null, both call SetActive on it, and both set button.interactable to the opposite of what they passed to SetActive. Show then does one extra thing, a Debug.Log about the currently selected object. The rule that a shown tab has a disabled button is really one rule, but it is written as two mirrored halves, and only the half in Show carries the comment that explains it.

The same thing happens in the group handler. FindActive and FindAllActive walk the same list with the same index loop, yet one tests tab.tabContent.activeInHierarchy and the other calls tab.IsActive(). The summary above FindActive defines active as the content object being active in the hierarchy, and IsActive on the heading probably reads that very property; I confirm this before relying on it. If someone later refines what active means, the direct property read in FindActive is the copy that gets forgotten.

The two constructors repeat the assignment of tabs and group as well. That is the smallest of the duplicates, and having the short one call the long one with a fresh list settles it. The list is still created per handler, so no two handlers built through the short constructor end up sharing one.

For Show and Hide I want a single private method, SetShown, that takes the wanted state as a bool. It keeps the null check, calls SetActive with shown, and sets interactable to !shown. Show and Hide stay public with the same signatures and simply pass true and false. Toggle then becomes SetShown (!IsActive ()), since its if and else only choose between those two calls.

The log line needs some care, because it belongs to showing only. I could leave it in Show, but Show would then need to know whether the null check had returned early, which means either a bool result from the helper or a second copy of the check. Putting it at the end of SetShown behind shown && is simpler. The short-circuit also matters: hiding never reads EventSystem.current today, and with shown tested first it still does not, so hiding a tab in a scene without an event system stays safe in that respect.

For the two searches, List already has Find and FindAll, and System.Collections.Generic is already in use for the list itself. Find returns the first match in list order, or null for a reference type when nothing matches, which is what the loop in FindActive does. FindAll returns a new list in the same order, empty when nothing matches, so whoever receives it can still change it without touching the group's own list. LINQ would also work, but it needs another import and an extra ToList for no gain.

HideAllActive on the heading asks its group for the active tabs and then loops over them. Nothing in that loop concerns the heading it runs on; it is entirely about the group. I move it to TabGroupHandler under the same name, and ShowGroupContent calls it through GetCurrentGroup (). The heading's version is private, so no other class can be calling it directly. The NO_GROUP check stays in ShowGroupContent, so an ungrouped heading still goes straight to Show.

There is a tempting shortcut to avoid here, namely testing and hiding each tab in a single pass. Suppose tab A's content contains tab B's content and both are active. Collecting first gives A and B, and both get hidden with their buttons enabled. In a single pass, hiding A makes B inactive in the hierarchy, so B is skipped, its button stays disabled and its own active flag stays set. I keep the collect-then-hide order and say why in the summary, since the reason is not obvious from the loop alone.

Take a group of three headings where the first is showing, and click the second. Under the present lines FindAllActive returns a list holding just the first; Hide gives it SetActive (false) and interactable = true; then Show gives the second SetActive (true) and interactable = false. Under the new lines the list is the same, the first goes through SetShown (false), and the second through SetShown (true), giving the same four values in the same order. If the selected object's text reads "Armour", both log "current Armour" after the second tab is shown.

Toggle gives a similar match. With the content active, IsActive returns true, and the present code calls Hide, leaving interactable true; the new code passes false to SetShown and leaves interactable true too. With a null tabContent, Show and Hide still return before touching the button. With a null button, the content still switches first and the failure still comes at the interactable assignment, because the order of the two statements is kept. I do not soften that case, since it would be a change of behaviour.

Callers elsewhere need nothing. The item renderer sets a group and turns off hideOnStart on a heading, and a shop test invokes button.onClick on one of the headings; none of those members changes its name or type. FindActive, FindAllActive, Show, Hide and Toggle also keep their signatures, so any other caller should compile as before.

A test worth having builds two headings in one group, invokes the click on each in turn, and checks after each that exactly one content object is active and only its button is not interactable. A second one nests one tab's content inside the other's, activates both, clicks a third heading, and expects both earlier buttons to be interactable, which pins the collect-first order. A third calls Toggle once and expects the opposite of the starting state, which would catch the bool being passed the wrong way round.

@@ -13,10 +13,8 @@
 {
 	private List<TabHeadingHandler> tabs;
 
-	public TabGroupHandler(TabGroup g)
+	public TabGroupHandler(TabGroup g) : this (g, new List<TabHeadingHandler> ())
 	{
-		this.tabs = new List<TabHeadingHandler> ();
-		this.group = g;
 	}
 	public TabGroupHandler(TabGroup g, List<TabHeadingHandler> tabs)
 	{
@@ -30,25 +28,24 @@
 	/// </summary>
 	public TabHeadingHandler FindActive()
 	{
-		for (int i = 0; i < tabs.Count; ++i) {
-			var tab = tabs [i];
-			if (tab.tabContent.activeInHierarchy) {
-				return tab;
-			}
-		}
-		return null;
+		return tabs.Find (tab => tab.IsActive ());
 	}
 
 	public List<TabHeadingHandler> FindAllActive()
 	{
-		var list = new List<TabHeadingHandler>();
-		for (int i = 0; i < tabs.Count; ++i) {
-			var tab = tabs [i];
-			if (tab.IsActive()) {
-				list.Add (tab);
-			}
+		return tabs.FindAll (tab => tab.IsActive ());
+	}
+
+	/// <summary>
+	/// Collects the active tabs before hiding any of them, because hiding one tab's content also
+	/// makes any tab content nested inside it inactive in the hierarchy.
+	/// </summary>
+	public void HideAllActive()
+	{
+		var active = FindAllActive ();
+		for (int i = 0; i < active.Count; ++i) {
+			active [i].Hide ();
 		}
-		return list;
 	}
 
 	public void Add(TabHeadingHandler tab)
@@ -135,7 +132,7 @@
 	public void ShowGroupContent()
 	{
 		if (currentGroup != TabGroup.NO_GROUP) {
-			HideAllActive ();
+			GetCurrentGroup ().HideAllActive ();
 		}
 		Show ();
 	}
@@ -147,42 +144,30 @@
 
 	public void Toggle()
 	{
-		var active = IsActive ();
-		if (active) {
-			Hide ();
-		} else {
-			Show ();
-		}
+		SetShown (!IsActive ());
 	}
 
 	public void Show()
 	{
-		if (null == tabContent) {
-			return;
-		}
-		tabContent.SetActive (true);
-		// The shown tab's button is disabled, so its heading cannot be clicked again while its
-		// content is already showing.
-		button.interactable = false;
-		if (null != EventSystem.current.currentSelectedGameObject) {
-			Debug.Log ("current " + EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text> ().text);
-		}
+		SetShown (true);
 	}
 
 	public void Hide()
 	{
+		SetShown (false);
+	}
+
+	private void SetShown(bool shown)
+	{
 		if (null == tabContent) {
 			return;
 		}
-		tabContent.SetActive (false);
-		button.interactable = true;
-	}
-
-	void HideAllActive()
-	{
-		var tabs = GetCurrentGroup().FindAllActive ();
-		for (int i = 0; i < tabs.Count; ++i) {
-			tabs [i].Hide ();
+		tabContent.SetActive (shown);
+		// The shown tab's button is disabled, so its heading cannot be clicked again while its
+		// content is already showing. Hiding the tab enables it again.
+		button.interactable = !shown;
+		if (shown && null != EventSystem.current.currentSelectedGameObject) {
+			Debug.Log ("current " + EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text> ().text);
 		}
 	}
 
